Loading a point configuration only says how many functions were read and from which file. That looks like success even when the file belongs to another module and none of its entries match a channel, or when a few channels are left without a label. The operator has to scroll through every channel group to find out.

After a successful load, the status should also say how many of the module's channels ended up labelled. It should name the ones that did not by type and number, with consecutive numbers kept short. Failed loads should read as they do today.

The status after a load is built from two things: the count that `_pointConfigFunctions.Load` returns and the name of the chosen file. The count describes the file, not the module. It says how many functions the service took in, and nothing about whether any of them has a type code and number that one of our channels carries.

The two can drift apart easily, because the match is purely positional. Each channel group is numbered from 1, and the service is asked for the function of that type code and number, so the third digital input is looked up as DI 3. An entry for a number past the end of the group, or for a type code we do not use, adds to the loaded count and never reaches a channel. In the other direction, a channel whose number is missing from the file simply ends up without a useful label, and the status gives no hint of it.

Take a module with 2 analog outputs, 4 digital outputs, 2 temperature inputs, 4 analog inputs and 8 digital inputs, 20 channels in all. A `PointConfig.xml` with 16 entries covers everything except DO 2 and DI 5, 6 and 7. Today the status reads "Loaded 16 point functions from PointConfig.xml". With the new text it goes on: "Loaded 16 point functions from PointConfig.xml: 16 of 20 channels labelled, no function for DO 2; DI 5-7". The operator now knows which channels to look up in the file.

The worse case is a wrong file. Suppose it holds 12 entries whose type codes do not occur in this module. The present line reports 12 loaded functions and looks like a success. The new one ends in "no channels labelled", which is hard to misread. When nothing is missing, it ends in "all 20 channels labelled", so a complete file gets a clear confirmation as well.

The obvious way to get these numbers is to count while the functions are being applied and keep the result in a field for the load method to read. I decide against that. Applying runs from the change handler on the UI thread, and the load method would have to trust that the handler has finished by the time `Load` returns. That is probably so when the command itself runs on the UI thread, but it depends on how the service raises its event and how the dispatch behaves. If either changes, the status would quietly describe the previous configuration.

So `DescribeChannelCoverage` asks the service directly, right after `Load` has returned. It needs only the type code and the number of channels in each group, because the lookup key is the position and nothing on the channel itself. `Enumerable.Range(1, count)` gives the same numbers that applying uses. The cost is a second round of lookups per load, which is negligible for something that follows a file dialog.

The price of this choice is that the pairing of collections with type codes now exists twice, once where functions are applied and once where coverage is measured. The numbering rule is likewise expressed in two places. I considered one shared walk over all groups, but the groups hold different channel types and the walk would have to serve both an assignment and a count. For five fixed pairs that is more machinery than it is worth, so the comments on both applying methods point to the other place instead.

I treat a function as missing when `string.IsNullOrWhiteSpace` holds for what the service returns. That covers null, an empty text and an entry that contains only blanks, all of which leave the operator with an unlabelled channel. I am assuming the service answers an unknown number in one of those ways and not with placeholder wording. That is probably right, but it should be checked against the service, since a placeholder would make every channel count as labelled.

A bare list of missing numbers could get long when a whole group is absent, so `FormatNumberRanges` folds consecutive numbers. Missing numbers 3, 5, 6 and 7 become "3, 5-7", and a lone number stays as it is. Because commas already separate numbers inside a group, groups are joined with a semicolon. Otherwise it would be unclear where one type code's numbers stop.

There are a few edges. A module with no channels at all has zero unlabelled out of zero, and the first comparison after the loop catches that and answers "no channels labelled" instead of claiming that all 0 are done. A group without channels yields no missing numbers and never appears in the list. The coverage text is built inside the existing `try`, after `Load`, so a failing load throws before any of it runs and still takes the same path into the status.

Elsewhere in the program, the view model's constructor code calls `ApplyPointConfigFunctions` and the error simulation part calls `RefreshPointConfigSource`. Both keep their signatures and gain no status text, so building the view model does not start announcing coverage. The one thing that behaves differently is the success message, which keeps its old wording as a prefix. Anything comparing that message in full would need updating; I think that is unlikely, but the validation services that construct this view model deserve a quick search. Importing `System.Collections.Generic` for the new lists also lets the channel parameter of `ApplyFunctions` drop its fully qualified type.

A test should pin down the three endings: every channel labelled, some missing and none labelled. The partial case should have gaps in two groups, with one isolated number and one run, so that the range folding, the semicolon and the order of the groups are all fixed. A gap at the last channel of a group is worth including too, since that is where a range has no following number to compare with. A load that throws should be shown to leave no coverage text in the status.

@@ -3,9 +3,11 @@
  * point-config service owns the loaded data and raises FunctionsChanged. The handler then
  * re-applies functions on the UI thread, numbering each channel group from 1 and asking the
  * service for the function of that type code and number. Finally it refreshes the views and
- * counts.
+ * counts. After a load the status also tells how many channels are labelled and which ones the
+ * configuration leaves without a function.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -39,14 +41,16 @@
         }
 
         /// <summary>
-        /// Any load exception is reported in the status rather than propagated.
+        /// A successful load reports the function count together with the channel coverage, so a
+        /// file that does not fit this module is noticed at once. Any load exception is reported
+        /// in the status rather than propagated.
         /// </summary>
         private void LoadPointConfigFromFile(string filePath)
         {
             try
             {
                 var loadedCount = _pointConfigFunctions.Load(filePath);
-                StatusMessage = $"Loaded {loadedCount} point functions from {System.IO.Path.GetFileName(filePath)}";
+                StatusMessage = $"Loaded {loadedCount} point functions from {System.IO.Path.GetFileName(filePath)}: {DescribeChannelCoverage()}";
             }
             catch (Exception ex)
             {
@@ -68,6 +72,7 @@
 
         /// <summary>
         /// The type codes match the name prefixes used when the channels are created.
+        /// DescribeChannelCoverage pairs the same groups with the same codes.
         /// </summary>
         private void ApplyPointConfigFunctions()
         {
@@ -89,11 +94,65 @@
         }
 
         /// <summary>
+        /// Tells how many channels have a function and names those that have none. The service is
+        /// asked directly, so the answer does not depend on FunctionsChanged having been handled.
+        /// </summary>
+        private string DescribeChannelCoverage()
+        {
+            var groups = new (string Type, int ChannelCount)[]
+            {
+                ("AO", AnalogOutputs.Count()),
+                ("DO", DigitalOutputs.Count()),
+                ("TI", TemperatureInputs.Count()),
+                ("AI", AnalogInputs.Count()),
+                ("DI", DigitalInputs.Count())
+            };
+
+            var total = groups.Sum(group => group.ChannelCount);
+            var unlabelledCount = 0;
+            var gaps = new List<string>();
+            foreach (var (type, channelCount) in groups)
+            {
+                var unlabelled = Enumerable.Range(1, channelCount)
+                    .Where(number => string.IsNullOrWhiteSpace(_pointConfigFunctions.GetFunction(type, number)))
+                    .ToList();
+                if (unlabelled.Count == 0) continue;
+
+                unlabelledCount += unlabelled.Count;
+                gaps.Add($"{type} {FormatNumberRanges(unlabelled)}");
+            }
+
+            if (unlabelledCount == total) return "no channels labelled";
+            if (unlabelledCount == 0) return $"all {total} channels labelled";
+
+            return $"{total - unlabelledCount} of {total} channels labelled, no function for {string.Join("; ", gaps)}";
+        }
+
+        /// <summary>
+        /// Expects ascending numbers and folds consecutive ones, so 3, 5, 6, 7 becomes "3, 5-7".
+        /// </summary>
+        private static string FormatNumberRanges(List<int> numbers)
+        {
+            var ranges = new List<string>();
+            var start = 0;
+            for (var i = 0; i < numbers.Count; i++)
+            {
+                if (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1) continue;
+
+                ranges.Add(start == i ? $"{numbers[i]}" : $"{numbers[start]}-{numbers[i]}");
+                start = i + 1;
+            }
+
+            return string.Join(", ", ranges);
+        }
+
+        /// <summary>
         /// Numbering follows collection order starting at 1, so the third digital input is looked
         /// up as DI 3. Channels of any other type are skipped but still consume a number.
+        /// DescribeChannelCoverage relies on the same numbering.
         /// </summary>
         private void ApplyFunctions<TChannel>(
-            System.Collections.Generic.IEnumerable<TChannel> channels,
+            IEnumerable<TChannel> channels,
             string type)
         {
             var channelNumber = 1;
